On a tablet, the report entries page always lays its rows out horizontally, even when the app runs in a narrow split-screen window where a horizontal row is cramped. Stack the entries vertically when a tablet window is too narrow, and return to horizontal when it widens again, including when only the width changes. Full-size tablets, phones and other devices should keep the layouts they have today.

The orientation of the entry rows is decided in OnSizeAllocated, and two conditions there keep a tablet horizontal at any size. The inner test asks for TargetIdiom.Phone before it sets StackOrientation.Vertical, so no tablet can pass it. The outer test needs both FWidth and FHeight to differ from the new values, so a window that only gets narrower is not even considered. Split screen usually does exactly that: the height stays and the width shrinks.

Take a tablet at 1024x768 whose window becomes 320x768. Today the height comparison is false, the whole block is skipped, and the rows stay horizontal in 320 units. If the page is first laid out at 320x768 the block does run, but the idiom test fails and the result is the same. With the new conditions, the width change alone is enough on a tablet, 320 is below the limit of 500, and the orientation becomes vertical. Widening back to 1024 runs the block again and fails the narrow test, so the rows return to horizontal.

I considered simply dropping the idiom check, so that any portrait shape stacks. That would turn a full-screen tablet held upright vertical as well, although it has room for the row and the existing comment says tablets stay horizontal. Width is the real constraint, so I compare against a named limit. I choose 500 because a small tablet in portrait is typically about 600 units wide and should not change, while a third-of-screen pane falls well below. The exact figure is a judgement and still has to be checked against the real row template. I keep the limit away from phones, because a small phone in landscape can be under 500 wide and is horizontal today.

The outer condition must not be loosened for everyone either. Ignoring a change in one dimension probably protects phones from flipping when the on-screen keyboard shortens the page, since 400x800 shrinking to 400x380 would otherwise look like landscape. So phones and other idioms keep the two-dimension rule, and tablets react to width only; a height-only change is still ignored on both. A page can also be given a width of -1 before its real layout, so the narrow test requires a positive width to avoid a brief vertical pass on a tablet.

The page is opened from the survey menu with just the survey id, and nothing about that has to change. The comments on both conditions do, because one states that a change in only one dimension is ignored and the other that tablets stay horizontal. A test should pin down a tablet going 1024x768, 320x768 and back, a tablet at 600x960 staying horizontal, a tablet at exactly 500 staying horizontal, and a phone rotating between 400x800 and 800x400 as it does now.

@@ -27,6 +27,10 @@
         private Rapportino oreminutidaaggiornare = null;
         private double FWidth;
         private double FHeight;
+
+        // A tablet window narrower than this, in device-independent units, has no room for the
+        // horizontal layout. Full-screen tablets are wider than this even in portrait.
+        private const double MinHorizontalTabletWidth = 500;
 
         public Rapportini(int IDSopralluogo)
         {
@@ -76,15 +80,19 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            bool isTablet = Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet;
             // Both dimensions must change, as in a rotation from 400x800 to 800x400; a change in
-            // only one of them is ignored.
-            if (FWidth != width && FHeight != height)
+            // only one of them is ignored. A tablet also follows a change of width alone, as when
+            // split screen narrows its window from 1024x768 to 320x768.
+            if (FWidth != width && (isTablet || FHeight != height))
             {
                 FWidth = width;
                 FHeight = height;
-                // Only a phone in portrait stacks vertically; tablets and landscape layouts stay
-                // horizontal.
-                if (FWidth < FHeight && Xamarin.Forms.Device.Idiom == TargetIdiom.Phone)
+                // A phone in portrait and a tablet in a narrow window stack vertically; every
+                // other layout stays horizontal. The width can be -1 before the first real layout.
+                bool isPhonePortrait = Xamarin.Forms.Device.Idiom == TargetIdiom.Phone && FWidth < FHeight;
+                bool isNarrowTablet = isTablet && FWidth > 0 && FWidth < MinHorizontalTabletWidth;
+                if (isPhonePortrait || isNarrowTablet)
                 {
                     ViewModel.Orientation = StackOrientation.Vertical;
                 }
